Accepting this task makes the game's two tiaotaichufa buttons pressable and puts its skip button on screen, but the task never takes them back. After the task is completed, skipped or timed out, its side of the panel still offers all three, although there is nothing left to play or skip. Make these controls follow the task: available once it is accepted, gone or unpressable as soon as it ends either way, and back again if it is accepted anew. The close button should keep its present behaviour. Players should not be offered actions for a finished task.

When the player accepts the task, ClickTriggerEle sets interactable to true on tiaotaichufa[0] and tiaotaichufa[1], sets isTriggerTask, and calls HCUtils.Show on the skip button's game object. That is the opening half of a pair, and the places where the task ends do not have the closing half. CompleteTask calls the base and then touches only the close button. TaskTimeOut calls the base and then hands over to the game's TimeOut. Neither takes back the three controls that accepting the task has given out.

For the player this is a matter of what the panel says. A visible skip button says there is something to skip, and two live buttons say there is a step to take. Once the task is complete or has run out, both messages are wrong. The game may well tidy up some of this in its own code, but the task is what switches the controls on, so it should also be what switches them off. It should not depend on each path through the game remembering to do so.

Take a completed run. The task is accepted, so both interactable values are true and the skip button is shown. Then CompleteTask runs. Under the present lines the close button becomes non-interactable, while the two tiaotaichufa buttons keep interactable at true and the skip button stays as it was. Under the new lines the same call also sets both interactable values to false and makes the skip object inactive, and the close button is still disabled as before. A timeout differs only in the close button: the three controls go away, and nothing here touches close, so a player who could leave the panel before can still leave it.

I want one method, SetGameControls, which takes a bool and is called with true on acceptance and false at both endings. The alternative is to write the opposite assignments out in CompleteTask and again in TaskTimeOut, but that is how the two halves could drift apart later. With a single method, a control that is switched on is necessarily switched off by the same code. The close button stays out of it, because it follows a different rhythm: it is turned off on completion and back on when the task is got, and a timeout leaves it alone.

Hiding the skip button needs some care. The code here uses only HCUtils.Show, and I do not want to assume a counterpart with a particular signature, so I use the standard SetActive on the game object. How Show works internally is something I would only be guessing at; it may activate the object, or it may drive a fade. So when the button has to return, I activate the object first and then still call Show. That way a button deactivated by an earlier ending reappears whichever way Show works, and the first appearance still goes through Show. This sits in a small SetSkipButton method so that the order is explained in one spot.

Skipping needs no call of its own. Skip runs CompleteTask and then clears isTriggerTask, so the controls go away on that path too. The game also calls CompleteTask directly with Vector3.zero, and that path is covered for the same reason. The skip button may therefore be deactivated while its own click is being handled, which Unity allows. The summary on Skip mentions only the close button as a side effect, so it has to mention the other controls as well, and the file's opening comment should describe both ends of the task.

In TaskTimeOut I put the call after the game's TimeOut. If the game resets its panel there and happens to bring a control back, the ended task still has the last word. Calling it twice does no harm, since every step only sets a state; a completion that follows a timeout leaves the buttons exactly as they are.

One assumption remains to be checked: after a timeout, the base class probably allows the task to be accepted again through the branch that enables the controls. If it instead kept the task marked as triggered, a later click would only show the chat again and the buttons would stay off. It is also worth confirming that the game does not need the tiaotaichufa buttons for any closing step after completion. The order of assignments on acceptance changes slightly, with isTriggerTask now set before the buttons are enabled, but all of it happens within the same click.

A play mode test should accept the task and check that both buttons are interactable and the skip object is active. It should then end the task by completion, by Skip and by timeout in turn, and check each time that both buttons are off and the skip object is inactive. It should also pin that the close button is disabled by completion but not by this class on a timeout. A final case should accept the task again after a timeout and find all three controls back, since that is where the activation before Show matters.

@@ -1,8 +1,9 @@
 /*
  * Links the task to a mini-game panel: the extra element opens game panel 0, and accepting the
  * task enables the game's two tiaotaichufa buttons, sets isTriggerTask and shows the game's skip
- * button. The game's close button is enabled when the task is got and disabled on completion, and
- * a timeout is passed on to the game.
+ * button. When the task ends, by completion or by timeout, the two buttons are disabled and the
+ * skip button is hidden again. The game's close button is enabled when the task is got and
+ * disabled on completion, and a timeout is passed on to the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,9 @@
                 {
                     isChatAni = false;
                 }, true, chatOffset);
-                tC_Game0_TST_BJ.tiaotaichufa[0].interactable = true;
-                tC_Game0_TST_BJ.tiaotaichufa[1].interactable = true;
                 // Nothing in this class reads this flag; it is set here and cleared by Skip.
                 isTriggerTask = true;
-                HCUtils.Show(tC_Game0_TST_BJ.skipButton.gameObject);
+                SetGameControls(true);
             }
             else { FailToCLick(); }
         }
@@ -58,6 +57,8 @@
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
+        // Nothing is left to play or skip, so the panel must not offer it any more.
+        SetGameControls(false);
         // The close button stays disabled after completion until TaskGot turns it back on.
         tC_Game0_TST_BJ.obj_Close.GetComponent<Button>().interactable = false;
     }
@@ -72,11 +73,39 @@
     {
         base.TaskTimeOut();
         tC_Game0_TST_BJ.TimeOut();
+        // After the game's own handling, so that the ended task decides what the panel offers.
+        // The close button is left alone: the player may still want to leave the panel.
+        SetGameControls(false);
     }
 
     /// <summary>
-    /// Completes through the normal CompleteTask path, so the close button is disabled as well, and
-    /// then clears isTriggerTask.
+    /// Makes the game panel offer the controls that belong to a running task, or takes them away:
+    /// the two tiaotaichufa buttons and the skip button. The close button is not one of them.
+    /// </summary>
+    private void SetGameControls(bool usable)
+    {
+        tC_Game0_TST_BJ.tiaotaichufa[0].interactable = usable;
+        tC_Game0_TST_BJ.tiaotaichufa[1].interactable = usable;
+        SetSkipButton(usable);
+    }
+
+    /// <summary>
+    /// Shows or hides the game's skip button.
+    /// </summary>
+    private void SetSkipButton(bool visible)
+    {
+        GameObject skipObj = tC_Game0_TST_BJ.skipButton.gameObject;
+        // Activate before Show, because an earlier end of the task has deactivated the object.
+        skipObj.SetActive(visible);
+        if (visible)
+        {
+            HCUtils.Show(skipObj);
+        }
+    }
+
+    /// <summary>
+    /// Completes through the normal CompleteTask path, so the close button and the two tiaotaichufa
+    /// buttons are disabled and the skip button is hidden as well, and then clears isTriggerTask.
     /// </summary>
     public void Skip()
     {
